Building the job data for a round stop can change the database. If no live collection at the stop is marked as the group summary, the builder marks one and saves it, along with anything else pending on the data context. A caller who only wants to look at a stop, for a preview or a check, has no way to avoid that.

Let callers ask for a build that marks and saves nothing, whether they start from an address, an address id or the replaced-jobs message. It should choose the same collection as a normal build. Existing calls must keep saving as now.

The need comes from a side effect in the main builder. When the collection list is not empty, it looks for an undeleted collection already flagged as the group summary. If there is none, it takes the first undeleted one, sets IsGroupSummaryRecord to true on it and calls SubmitChanges. So a method that reads like a plain conversion from entities to a message also writes to the database, and nothing in its signature lets the caller decline.

The write reaches further than the flag. SubmitChanges sends everything pending on the data context, not just the entity the builder has touched. A caller who has modified other entities and has not yet decided to keep them finds them saved once a job is built from an unflagged list. The first submit also sits outside the inner null check, so it runs even when every collection is deleted and nothing has been flagged at that point.

Two inputs make this concrete. Take collection A, deleted, and collection B, undeleted with Order 4, neither flagged. The present lines find no undeleted summary, fall to B, set its flag, submit, and then put 4 in jobData.Order. With the read-only choice the new lines also pick B and also give 4, but B's flag stays false and nothing is submitted. With the saving choice the result is what it is today: B flagged, one submit, Order 4.

The second input is two deleted collections, the first unflagged and the second flagged. Today both undeleted searches come back empty, the first submit runs, and ordering by the flag brings the second collection to the front. Its flag is already true, so there is no further submit. The new lines pick that same second collection. A saving build still submits once, and a read-only build does not submit at all.

The obvious small approach is to put a condition around each assignment and each submit inside the existing block. I decide against it because choosing and saving are interleaved there, and the conditions would have to sit on three separate spots, one of them a submit that depends on nothing else. It would be easy for a later change to miss one and make the read-only build write again. Splitting the block into one step that only picks and one step that only saves means the read-only path never enters code that writes.

It also gives me the property that matters most for a preview: both kinds of build call the same FindGroupSummaryCollection, so they cannot disagree about which collection speaks for the stop. The three preferences keep their order: a flagged undeleted collection, then the first undeleted one, then the deleted ones ordered by the flag. Because OrderByDescending is a stable sort, a list where all are deleted and none is flagged still yields its first element.

Another tempting idea is to set the flag for the duration of the build and put it back afterwards. That is fragile. The entity is tracked, so an exception midway would leave the flag set, and the next SubmitChanges anywhere on that context would save it. Leaving the entity alone is simpler and safer. The cost is that the collection entries in a read-only job probably show the flag as stored, so the chosen collection may not appear as the summary there. That is honest for a build that has saved nothing, and I say so in the summary comment.

SaveGroupSummaryCollection has to keep the present rule for when a submit happens. It returns early only when the chosen collection is flagged and Deleted equals false, which is exactly the case where the old block skips its submit. In every other case it sets the flag if needed and submits. That includes the flagged but deleted collection, where the only effect is to send the caller's pending changes. I keep that effect because some caller may lean on it, and removing it is not part of this request.

One detail does differ in the saving path. When every collection is deleted and none is flagged, the old block submits once before flagging and once after. The new step sets the flag first and submits once, so the pending changes and the flag go together. What ends up stored is the same when the submit succeeds. If it fails, the flag and the other changes fail together instead of separately, which seems at least as good.

For the interface I add overloads with a trailing saveGroupSummary argument and leave the present signatures as forwarders that pass true. An optional parameter would be shorter, but the code around here uses no such parameters, and overloads keep the existing methods intact for anything already compiled against them. The message helper calls the seven-argument form with an address entity in two places, and both calls continue to bind to that form and to save.

Overload resolution deserves a check, because the address id form with the extra argument also has seven parameters. Its second parameter is a long and its fourth is a list of collections, whereas the existing seven-parameter form takes an Address and a string in those positions. No ordinary call can fit both, so the callers' present arguments are not ambiguous.

The choice has to travel all the way through. The address id overload hands its work to the main builder, and the replaced-jobs factory hands its collections to the address id overload. If either stopped short of passing the argument on, a caller starting from an address id would silently get the saving behaviour. So both get the extra argument and pass it on, and the factory still asks only for to-do collections, as it does now with its true argument.

The opening comment of the file says that these calls write to the database as well as read from it. That is no longer always true, so it needs to name the exception. I limit the promise to the group summary flag and the submit that goes with it, since that is what these lines control. The helpers that build the individual collection entries and check suspensions probably only read, but that still has to be checked before anyone describes the whole call as free of writes.

A test should build the A and B case both ways and compare: equal Order, with B's flag true after the saving build and false after the read-only one, and the context's change set empty in the latter. A second case should leave an unrelated modification pending on the context, run a read-only build, and confirm that the modification is still pending. A third should use only deleted collections, with and without a flagged one, to pin down the fallback choice. An empty list should still give a job marked as deleted, whichever value is passed, because the pick and the save both sit inside the non-empty branch.

@@ -5,7 +5,9 @@
  * JobsReplaced factory queries a round's collections for one address and slot and passes them to
  * that overload. While building, the main method may mark one collection as the group summary
  * record and save it through the data context, as ResetGroupSummaryRecordId also does, so these
- * calls write to the database as well as read from it.
+ * calls write to the database as well as read from it. The overloads that take saveGroupSummary
+ * can turn this off for the builders: when it is false the same collection is chosen, but its
+ * flag is left as stored and nothing is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
                 /// the round, slot and address details.
                 /// </summary>
                 public static JobData CreateJobData(Round round, Address address, int? timeSlotId, string timeSlotDescription, List<Collection> collections, ZalroniaDataContext dc, bool ReturnJustToDoCollections)
+                {
+                    return JobDataHelper.CreateJobData(round, address, timeSlotId, timeSlotDescription, collections, dc, ReturnJustToDoCollections, true);
+                }
+
+                /// <summary>
+                /// Builds the same job, letting the caller decide whether the chosen group summary
+                /// record is saved. When saveGroupSummary is false, no collection is flagged and
+                /// no changes are submitted, so changes already pending on the data context stay
+                /// pending and the collections keep the summary flag they are stored with.
+                /// </summary>
+                public static JobData CreateJobData(Round round, Address address, int? timeSlotId, string timeSlotDescription, List<Collection> collections, ZalroniaDataContext dc, bool ReturnJustToDoCollections, bool saveGroupSummary)
                 {
                     JobData jobData = new JobData();
 
@@ -92,35 +105,13 @@
                     if (collections.Count > 0)
                     {
                         // Chooses the collection that supplies order, status and contract details.
-                        // An undeleted group summary record comes first; failing that, the first
-                        // undeleted collection is flagged and saved as the summary. For example,
-                        // with A deleted and B undeleted and neither flagged, B becomes the
-                        // summary.
-                        DataCollection = collections.Where(c => c.IsGroupSummaryRecord && c.Deleted == false).FirstOrDefault();
-
-                        if (DataCollection == null)
-                        {
-                            DataCollection = collections.Where(a => a.Deleted == false).FirstOrDefault();
-                            if (DataCollection != null)
-                            {
-                                DataCollection.IsGroupSummaryRecord = true;
-                            }
-
-                            dc.SubmitChanges();
-                        }
-
-                        // Reached only when every collection is deleted. Ordering by the flag puts
-                        // any flagged one first; otherwise the first collection is flagged and
-                        // saved. The list is non-empty here, so FirstOrDefault returns a value.
-                        if (DataCollection == null)
-                        {
-                            DataCollection = collections.OrderByDescending(a => a.IsGroupSummaryRecord).FirstOrDefault();
-
-                            if (DataCollection.IsGroupSummaryRecord == false)
-                            {
-                                DataCollection.IsGroupSummaryRecord = true;
-                                dc.SubmitChanges();
-                            }
+                        // The choice is the same whether or not it is saved. The list is non-empty
+                        // here, so a collection is always found.
+                        DataCollection = JobDataHelper.FindGroupSummaryCollection(collections);
+
+                        if (saveGroupSummary)
+                        {
+                            JobDataHelper.SaveGroupSummaryCollection(DataCollection, dc);
                         }
 
                         // A null order is sent as -1.
@@ -231,9 +222,18 @@
                 /// </summary>
                 public static JobData CreateJobData(Round round, long addressId, int? timeSlotId, List<Collection> collections, ZalroniaDataContext dc, bool ReturnJustToDoCollections)
                 {
+                    return JobDataHelper.CreateJobData(round, addressId, timeSlotId, collections, dc, ReturnJustToDoCollections, true);
+                }
+
+                /// <summary>
+                /// Loads the address and time slot code in the same way, and passes on the
+                /// caller's decision whether the chosen group summary record is saved.
+                /// </summary>
+                public static JobData CreateJobData(Round round, long addressId, int? timeSlotId, List<Collection> collections, ZalroniaDataContext dc, bool ReturnJustToDoCollections, bool saveGroupSummary)
+                {
                     Address address = dc.Addresses.Where(a => a.Id == addressId).FirstOrDefault();
 
-                    JobData jobData = JobDataHelper.CreateJobData(round, address, timeSlotId, timeSlotId.HasValue == true ? TimeSlotHelper.GetTimeSlotCodeFromId((int)timeSlotId, dc) : "", collections, dc, ReturnJustToDoCollections);
+                    JobData jobData = JobDataHelper.CreateJobData(round, address, timeSlotId, timeSlotId.HasValue == true ? TimeSlotHelper.GetTimeSlotCodeFromId((int)timeSlotId, dc) : "", collections, dc, ReturnJustToDoCollections, saveGroupSummary);
 
                     return jobData;
                 }
@@ -289,7 +289,61 @@
                     return GroupSummaryRecordBeforeReset;
                 }
 
+                /// <summary>
+                /// Picks the collection that stands for the whole stop, without changing anything.
+                /// An undeleted group summary record comes first, then the first undeleted
+                /// collection. When every collection is deleted, ordering by the flag puts any
+                /// flagged one first. For example, with A deleted and B undeleted and neither
+                /// flagged, B is picked. Returns null only for an empty list.
+                /// </summary>
+                private static Collection FindGroupSummaryCollection(List<Collection> collections)
+                {
+                    Collection summary = collections.Where(c => c.IsGroupSummaryRecord && c.Deleted == false).FirstOrDefault();
+
+                    if (summary == null)
+                    {
+                        summary = collections.Where(c => c.Deleted == false).FirstOrDefault();
+                    }
+
+                    if (summary == null)
+                    {
+                        summary = collections.OrderByDescending(c => c.IsGroupSummaryRecord).FirstOrDefault();
+                    }
+
+                    return summary;
+                }
+
+                /// <summary>
+                /// Flags the picked collection as the group summary record and submits. Nothing is
+                /// submitted when it is already an undeleted summary record.
+                /// </summary>
+                private static void SaveGroupSummaryCollection(Collection summary, ZalroniaDataContext dc)
+                {
+                    if (summary.IsGroupSummaryRecord && summary.Deleted == false)
+                    {
+                        return;
+                    }
+
+                    if (summary.IsGroupSummaryRecord == false)
+                    {
+                        summary.IsGroupSummaryRecord = true;
+                    }
+
+                    // Also submits for a deleted collection that already holds the flag, which
+                    // saves any other changes pending on the data context.
+                    dc.SubmitChanges();
+                }
+
                 public static Zalronia_ZalroniaLiveTrade_Server_JobsReplaced CreateZalronia_ZalroniaLiveTrade_Server_JobReplaced(Round round, long AddressId, int? timeSlotId, string Creator, ZalroniaDataContext dc, ZalroniaMessageContext mc)
+                {
+                    return JobDataHelper.CreateZalronia_ZalroniaLiveTrade_Server_JobReplaced(round, AddressId, timeSlotId, Creator, dc, mc, true);
+                }
+
+                /// <summary>
+                /// Builds the same message, letting the caller decide whether the group summary
+                /// record chosen for the job is saved.
+                /// </summary>
+                public static Zalronia_ZalroniaLiveTrade_Server_JobsReplaced CreateZalronia_ZalroniaLiveTrade_Server_JobReplaced(Round round, long AddressId, int? timeSlotId, string Creator, ZalroniaDataContext dc, ZalroniaMessageContext mc, bool saveGroupSummary)
                 {
                     List<Collection> collections = (from c in dc.Collections
                                                     where c.RoundId == round.Id
@@ -304,7 +358,7 @@
 
                     if (collections.Count > 0)
                     {
-                        zalronia_ZalroniaLiveTrade_Server_JobsUpdated.Jobs.Add(JobDataHelper.CreateJobData(round, AddressId, timeSlotId, collections, dc, true));
+                        zalronia_ZalroniaLiveTrade_Server_JobsUpdated.Jobs.Add(JobDataHelper.CreateJobData(round, AddressId, timeSlotId, collections, dc, true, saveGroupSummary));
                     }
 
                     return zalronia_ZalroniaLiveTrade_Server_JobsUpdated;
